The stock page tests never type anything. The sheet rename test and the text condition in 条件选股 both set an edit box's Text property directly, so nothing checks that typed characters reach those boxes. The key helper only sends key-downs, and no test sends a character.

Tests should be able to type text into a control character by character, the way the window's message loop delivers it. The rename and text-condition cases should use that. There should also be a case showing that pressing Enter in the rename box commits the new sheet name.

The test class drives the stock browser on its UI thread the way a user would. For the keyboard it has two helpers, Key and HoldControl. Key builds a WM_KEYDOWN message (0x100) with the key code in wParam. It runs the message through PreProcessControlMessage, so the window's command-key and dialog-key handling gets the first chance. Only when that leaves the message unprocessed does Key call the control's protected WndProc by name. That is enough for the arrow keys and Ctrl+C on the table. It sends no WM_CHAR, though, and WM_CHAR is what actually puts a character into a text box.

So whenever a test needs text in a box, it bypasses the keyboard. SheetIsRenamedFromItsTabMenu writes box.Text = "银行观察" and then clicks beside the box to commit. The same test first asserts that Mono's keyboard_capture is null, with a comment saying the keys typed next go to the box and not to the closed menu. The test never types those keys, so the assertion protects a path the test does not use. The text condition in DateAndTextColumnsOfferTheirOperatorsAndTheirConditionsKeepTheirRows is the same: it writes c.Text = "电" straight into the panel's textBox. If the rename box or the condition's text box ignored typed characters, or handled them wrongly, neither test would notice.

I want a Type helper next to Key. It sends WM_CHAR (0x102) once per character, with the character itself in wParam, through the same path Key uses. PreProcessControlMessage does the dialog-character handling for WM_CHAR, just as it does dialog-key handling for WM_KEYDOWN, so a character goes through what the real message loop would do before the control's own WndProc sees it. To keep the two helpers from drifting apart, I pull the shared part into one private sender. It creates the message with no repeat or scan data in lParam, preprocesses it, and calls WndProc when the message is left unprocessed. Key then reduces to sending 0x100 with the key code, so Key(page, Keys.Down) still sends a key-down with wParam 40, exactly as today. The arrow-key and Ctrl+C test does not change.

The obvious alternative is to keep setting Text and add assertions around it. That still never exercises the keyboard. Simulating real X11 key events is another option, but it would go much deeper into Mono's driver than HoldControl already does, just to get characters. The message path is what the page's own host uses for keys, and the Key helper already relies on it, so extending it to WM_CHAR is the natural step. Sending one message per char also handles non-ASCII text as it is. "银行观察" becomes four WM_CHAR messages, each carrying one of those characters as its UTF-16 code, and none of them needs a surrogate pair.

In the rename test, typing changes one detail. Setting Text replaces whatever the box showed, but typed characters go in at the caret and may be appended to the old caption the box opens with. I therefore empty the box first, as a user who selects the old name and deletes it would. I then type the new name and assert that box.Text reads "银行观察" before the commit click. That assertion is new. It shows that the characters reached the box while the capture was null, which is what the capture comment promises. The commit by a click beside the box and the check of tab.Caption stay as they are.

The test also has a second way to commit that nothing covers. A user who types a name usually presses Enter rather than clicking elsewhere. I add a case for that. It opens the tab menu, picks 重命名, empties the box, types "能源观察", and sends Enter to the box through Key. It then expects the box hidden and the tab's caption set to the typed name. Enter goes through PreProcessControlMessage first. On a page form with no accept button, ProcessDialogKey probably leaves it unprocessed, so it reaches the box's WndProc, where the box most likely handles its KeyDown. If it instead goes to some dialog-key handling and never reaches the box, the test will show that too, which is the point of it.

Opening the menu and reaching the rename box takes nine statements in the existing test: the right press on the current tab, the wait for the popup, the check that the list opens on its first row, the pick of 重命名, and the check that the box is shown and focused. The new case needs the same steps. I move them into a helper that takes the sheet and the tab and returns the box. A second small helper returns the tab at _currentIndex in the sheet's _itemList. The existing test keeps every one of those assertions, because they now run inside the helper, and it still reads the menu from _rightMenu for its later capture check and its dispose. The new case disposes the same menu at the end rather than leaving it to the finalizer, as the other menu tests do.

For the text condition, the value lambda changes from setting c.Text to Type(c, "电"). The textBox is the first editor the condition loop fills, so it should start empty, and the expected result stays "300750.SZ". The typed value still has to survive CloseControl and the 执行 press to filter the rows. That is a stronger check than before, because the panel now has to pick up the value from typed input rather than from a property write. I adjust the comment above that call to say the value is typed. The date conditions keep their calendar picks.

What does the new sender take as input? wParam is built from an int, so both a Keys value and a char convert cleanly, and Message.Create takes the handle of the control it is given. c.Handle creates the handle if needed, exactly as Key did before. Characters that Mono's TextBox treats as commands when they arrive as WM_CHAR, such as '\b', are not used here. Type is meant for ordinary text.

The file's opening comment lists what tests do with the page: adds or edits indicators, opens menus, "sends keys or filters rows". I add typing text to that list. The class summary names "the keys the host hands the page", and I extend it to mention text typed into its boxes. Both are plain comment updates so the description matches what the class now exercises.

Nothing outside this class calls Key. The only callers elsewhere use Rows, Meeting and Confirming, which I leave alone, and DailyCloses, which is defined in another part of the class. Key keeps its name and signature. Type and the two rename helpers are new, and the shared sender is private to the class like the other helpers.

A test should pin down three things. The rename box holds exactly the typed name before the commit. Enter alone, sent as a key-down to the box, hides the box and sets the caption. A condition whose value arrives as typed characters filters the rows the same way the directly set value did. Compared with the direct assignments, these checks are tighter: each would now fail if the boxes dropped, doubled or misrouted characters.

@@ -2,7 +2,7 @@
  * Drives the stock browser page on its UI thread as a user would, calling its handlers and reading
  * its fields by name through Page, and checks the outcome in the table's columns, rows and flags.
  * Each test opens the page with OpenStock, which clicks through the operation guide, then adds or
- * edits indicators, opens toolbar and context menus, sends keys or filters rows. Dialogs the page
+ * edits indicators, opens toolbar and context menus, sends keys, types text or filters rows. Dialogs the page
  * opens are met by Meeting, whose timer answers each new one while Page.Pump waits for the
  * expected number to close. Confirming, Rows and Descendants read and press the parameter dialogs,
  * and Settled lets Page.Pump treat a table still being rebuilt as not done yet. Forms still open
@@ -38,7 +38,7 @@
 }
 
 /// <summary>What a user meets first on the stock page: the guide, indicators with a parameter panel, the toolbar's
-/// drop-downs, the sheet tab menu and the keys the host hands the page.</summary>
+/// drop-downs, the sheet tab menu, the keys the host hands the page and the text typed into its boxes.</summary>
 public partial class BrowserJobTests : IClassFixture<OpenWindowsDisposed>
 {
     internal static void DisposeOpenWindows()
@@ -440,6 +440,29 @@
         });
     }
 
+    /// <summary>The tab the sheet shows: the one at _currentIndex in the sheet's item list.</summary>
+    static HtabItem CurrentTab(ChartBase sheet)
+    {
+        return ((IList)Page.Get(sheet, "_itemList")).Cast<HtabItem>().ElementAt((int)Page.Get(sheet, "_currentIndex"));
+    }
+
+    /// <summary>Opens the tab's menu with the right button and picks 重命名; the rename box comes back, shown and
+    /// focused.</summary>
+    static Control StartRename(ChartBase sheet, HtabItem tab)
+    {
+        var rect = tab.ClientRectangle;
+        Press(sheet, rect.Left + 5, rect.Top + 5, MouseButtons.Right);
+        var menu = (DropContextMenu)Page.Get(sheet, "_rightMenu");
+        var list = (MenuControl)Page.Get(menu, "dropDownItemControl");
+        Assert.True(Page.Pump(() => ((ToolStripDropDown)Page.Get(menu, "opupInfoTipHost")).Visible), "tab menu shown");
+        // As on the toolbar, the menu's list must open on its first row.
+        Assert.Equal(0, list.Top);
+        Page.Call(menu, "dropDownItemControl_SelectedItemChanged", list.ItemList.Single(i => i.ItemText == "重命名"));
+        var box = (Control)Page.Get(sheet, "_txtBox");
+        Assert.True(box.Visible && box.Focused, "rename box shown");
+        return box;
+    }
+
     [Fact]
     public void SheetIsRenamedFromItsTabMenu()
     {
@@ -447,22 +470,18 @@
         {
             var browser = OpenStock();
             var sheet = (ChartBase)Page.Get(browser, "_hTabSheet");
-            // The tab shown is the one at _currentIndex in the sheet's item list.
-            var tab = ((IList)Page.Get(sheet, "_itemList")).Cast<HtabItem>().ElementAt((int)Page.Get(sheet, "_currentIndex"));
+            var tab = CurrentTab(sheet);
             var rect = tab.ClientRectangle;
-            Press(sheet, rect.Left + 5, rect.Top + 5, MouseButtons.Right);
+            var box = StartRename(sheet, tab);
             var menu = (DropContextMenu)Page.Get(sheet, "_rightMenu");
-            var list = (MenuControl)Page.Get(menu, "dropDownItemControl");
-            Assert.True(Page.Pump(() => ((ToolStripDropDown)Page.Get(menu, "opupInfoTipHost")).Visible), "tab menu shown");
-            // As on the toolbar, the menu's list must open on its first row.
-            Assert.Equal(0, list.Top);
-            Page.Call(menu, "dropDownItemControl_SelectedItemChanged", list.ItemList.Single(i => i.ItemText == "重命名"));
-            var box = (Control)Page.Get(sheet, "_txtBox");
-            Assert.True(box.Visible && box.Focused, "rename box shown");
             // The keys typed next go to the box, not to the closed menu (Mono's keyboard capture).
             var capture = typeof(Application).GetField("keyboard_capture", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Null(capture.GetValue(null));
-            box.Text = "银行观察";
+            // The old name is cleared, as a user selecting it and deleting it would, then the new
+            // one is typed a character at a time and must be what the box holds.
+            box.Text = "";
+            Type(box, "银行观察");
+            Assert.Equal("银行观察", box.Text);
             // A click beside the box commits the name.
             Page.Call(sheet.ParentControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rect.Right + 200, rect.Top + 5, 0));
             Assert.False(box.Visible);
@@ -472,6 +491,27 @@
             // The capture is held by the popup host itself.
             Assert.Same(Page.Get(menu, "opupInfoTipHost"), capture.GetValue(null));
             menu.Dispose();
+        });
+    }
+
+    [Fact]
+    public void SheetRenameIsCommittedByEnterInTheBox()
+    {
+        OnUi(() =>
+        {
+            var browser = OpenStock();
+            var sheet = (ChartBase)Page.Get(browser, "_hTabSheet");
+            var tab = CurrentTab(sheet);
+            var box = StartRename(sheet, tab);
+            box.Text = "";
+            Type(box, "能源观察");
+            // Enter, sent to the box as any key is, commits the typed name without a click beside
+            // the box.
+            Key(box, Keys.Enter);
+            Assert.False(box.Visible);
+            Assert.Equal("能源观察", tab.Caption);
+            // The menu is disposed here rather than by the finalizer.
+            ((IDisposable)Page.Get(sheet, "_rightMenu")).Dispose();
         });
     }
 
@@ -515,11 +555,26 @@
     /// keys first, then the control's own handling.</summary>
     static void Key(Control c, Keys key)
     {
-        // 0x100 is WM_KEYDOWN; wParam carries the key code and lParam no repeat or scan data.
-        var m = Message.Create(c.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
-        // PreProcessControlMessage runs the window's command-key and dialog-key handling. Only a
-        // key it leaves unprocessed reaches the control's protected WndProc, which is called by
-        // name.
+        // 0x100 is WM_KEYDOWN; wParam carries the key code.
+        Send(c, 0x100, (int)key);
+    }
+
+    /// <summary>Text typed on the control one character at a time, as the window's message loop hands it the
+    /// characters the keyboard makes: its window's dialog-character handling first, then the control's own.</summary>
+    static void Type(Control c, string text)
+    {
+        // 0x102 is WM_CHAR; wParam carries the character itself, so characters such as 银 go as
+        // they are.
+        foreach (char ch in text) Send(c, 0x102, ch);
+    }
+
+    static void Send(Control c, int msg, int wParam)
+    {
+        // lParam carries no repeat or scan data.
+        var m = Message.Create(c.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
+        // PreProcessControlMessage runs the window's command-key and dialog-key handling, or its
+        // dialog-character handling for a character. Only a message it leaves unprocessed reaches
+        // the control's protected WndProc, which is called by name.
         if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) Page.Call(c, "WndProc", m);
     }
 
@@ -687,8 +742,9 @@
             };
             // A date is picked from the date box's calendar.
             Action<Control, string, string> date = (editor, box, text) => Page.Call(Page.Get(Page.Get(editor, box), "dateTimeChart"), "monthCalendarDrop_MonthCalendarSelected", DateTime.Parse(text));
-            // 包含 with 电 keeps only 300750.SZ, so only that row's name contains 电.
-            condition(0, "包含", c => c.Text = "电", "300750.SZ");
+            // 包含 with 电, typed into the text box, keeps only 300750.SZ, so only that row's name
+            // contains 电.
+            condition(0, "包含", c => Type(c, "电"), "300750.SZ");
             condition(1, ">=", c => date(c, "startTimeControl", "2010-01-01"), "300750.SZ");
             // From these results, 300750.SZ's Listed date is after 2010-12-31, while 600010.SH's
             // lies between 2000-01-01 and 2010-12-31.
